Simplify how the zoom-out trigger takes hold of the camera. It converts the camera's position into the apple's space by hand just before parenting the camera to it, and fetches the follow scripts through redundant casts. The handover should read plainly, with the camera moving as it does today.

When the apple enters the trigger, the code turns off both follow scripts, works out startPosition with apple.transform.InverseTransformPoint(cam.transform.position), and then sets the camera's parent to the apple. Assigning Transform.parent preserves the world position, so Unity does that same conversion itself and leaves the result in localPosition. The manual line therefore repeats the engine's work, and it only makes sense with a comment tying it to the parenting below. The lookups in Start have a smaller version of the same problem: each names its component type twice, once in typeof and once in a cast, although GetComponent has a generic form.

I parent first and hand the camera's localPosition to MoveCamera as the starting point. The alternative is to keep InverseTransformPoint and only tidy the comments, but that leaves two expressions of one fact, even though their order does not matter. Reading localPosition inside MoveCamera would shorten the call further, but it would change the parameters of a public virtual method that something else may call or override, so I leave it alone.

Take an unrotated apple at (10, 0, 0) with scale 2 and the camera at (10, 4, -8). At present InverseTransformPoint gives (0, 2, -4) and the move starts there. With the new order, parenting sets localPosition to (0, 2, -4), and that is the value passed in. The two can differ by float rounding at most. The order is now essential: reading localPosition before parenting would give (10, 4, -8) for an unparented camera, and the view would jump. The arguments are evaluated before the coroutine takes its first step, so the start is captured in time.

The rear position and the duration of 4 are passed as before, and the follow scripts are still disabled before the parenting. A test should place the apple off the origin with a scale other than 1, fire the trigger, and check that the camera starts from its old world position and ends at the local position of rearCameraPosition.

@@ -25,8 +25,8 @@
 	public virtual void Start ()
 	{
 		apple = GameObject.FindWithTag("Parent");
-		scrolling = (YellowCameraScrolling)cam.GetComponent(typeof(YellowCameraScrolling));
-		focus = (YellowCameraFocus)cam.GetComponent(typeof(YellowCameraFocus));
+		scrolling = cam.GetComponent<YellowCameraScrolling>();
+		focus = cam.GetComponent<YellowCameraFocus>();
 		
 		//***Deactivate the platforms***//
 		foreach(var platform in spinningIcePlatforms)
@@ -46,13 +46,12 @@
 			focus.enabled = false;
 			scrolling.enabled = false;
 			
-			// The camera's position in the apple's space, the space MoveCamera lerps it in once it
-			// is the apple's child.
-			Vector3 startPosition = apple.transform.InverseTransformPoint(cam.transform.position);
-			cam.transform.parent = apple.transform;  //***Set him now since scripts are disables***//
-			//***We don't need to wait for the FollowY in this script***//
-			//***Since they will already be disable***//
-			StartCoroutine(MoveCamera(cam.transform, startPosition, rearCameraPosition.localPosition, 4));
+			//***No need to wait for the FollowY, the follow scripts are already disabled***//
+			// Parenting keeps the camera's world position, so afterwards its local position is where
+			// the move starts in the apple's space. It must be read after the parent is set.
+			Transform camTransform = cam.transform;
+			camTransform.parent = apple.transform;
+			StartCoroutine(MoveCamera(camTransform, camTransform.localPosition, rearCameraPosition.localPosition, 4));
 		}
 	}
 
